During the sign-up voice introduction, only speech counts as the user responding. Someone who quietly taps a stance, an arm or a range of motion still sees only the button for continuing without voice, may have microphone settings open over their choices, and can be told that nothing was heard while actively using the screen. A choice made by hand should bring the normal Continue button back, put microphone settings away, and start the wait for the nothing-heard line again. Changes made by voice must not count as taps, and users who do nothing should get today's introduction.

The introduction has one notion of a responsive user: a transcript arrived. HandleSpeechHeard sets _heardSomething, puts the Continue button back and closes microphone settings. Nothing comparable happens when a toggle moves. The screen is made of toggles, so the most ordinary way of using it goes unnoticed by the routine that decides whether the user needs help.

The polling loop shows the consequence. It adds half a second to listeningSeconds on every poll where the manager is listening, and hands that total to the escalation policy along with namedTheProblem || _heardSomething. A user who taps Standing, then Left, then thinks for a moment is identical, from the loop's point of view, to one who has walked away. On the first listening poll without speech it also opens microphone settings, even if a choice has already been made by hand.

The button matters as much as the narration. AnimateIn picks the ContinueWithoutVoice slot while the introduction runs, and the comment there says Continue returns once speech is heard or the introduction concludes. Somebody working by touch therefore has to go through the without-voice button first, although declining voice was never the point. After a tap they should have the same Continue button a speaking user gets.

So I treat a hand-made choice as a response, though not quite the same one as speech. Both bring Continue back and close microphone settings. Speech also tells the policy that the microphone works, which silences the nothing-heard line for the rest of the run. A tap proves nothing about the microphone, so it should only restart the clock.

The obvious shortcut is to set _heardSomething from the toggles as well. I decide against it because it makes the flag untrue and takes help away from someone who taps once and then tries to speak into a dead microphone. Ending the introduction on the first tap is worse still: the accept action would go with it, and a user who mixes touch and voice would lose the voice half for touching the screen.

Restarting the clock from an event handler means the counter can no longer be a local of the coroutine. Rather than promote one local and leave its siblings behind, I gather the facts of a single run into IntroProgress: elapsed time, quiet time, speech heard, choice made by hand, problem named, drawer opened. BeginIntro creates a fresh one, which replaces the separate reset of _heardSomething and makes it plain that nothing survives into a later run.

The loop then reads more simply. TrackListening advances the quiet time and decides about the one-time opening of microphone settings, and SelectEscalation asks the policy with the same five arguments in the same order. The null case comes first and reopens an idle microphone under the same three conditions as now. A terminal line still ends the routine, and any other line still marks the problem as named, opens settings and speaks with listening afterwards.

Take a user who has been silent for 19.5 seconds of listening and then taps the left arm. Under the present lines the tap changes nothing, the next listening poll brings listeningSeconds to 20, and the policy probably picks the nothing-heard line at that point. Under the new lines the tap sets QuietSeconds to 0, the next listening poll makes it 0.5, and it takes forty listening polls without another tap to reach 20 again. If no tap happens, the counter reaches 20 on the same poll as before.

A second case is a tap before the first listening poll, for instance while the opening line is playing. Today the first listening poll sets openedTheDrawer and opens microphone settings over the choices. With ChoseByHand already true, TrackListening returns before that, so settings stay shut unless the nothing-heard line is reached later. If that line does open them, another tap closes them again, because the handler does so on every hand choice made before speech.

The voice actions need care because they move the same toggles. SetStanceFromAI and SetArmsFromAI assign isOn, which raises onValueChanged just as a finger does, and SetRoM probably does the same inside the selector. I wrap those three changes in ApplyVoiceChoice, which raises a flag for the duration and clears it in a finally block, so an exception cannot leave taps ignored for good. SetIsOnWithoutNotify is no substitute, since other listeners on those toggles may depend on the event.

A choice in a toggle group normally raises two events, one for the toggle going off and one for the toggle coming on. The handler ignores the off event, so one tap is handled once. It also returns when the introduction has concluded, because Continue is already there and the user may have opened microphone settings deliberately. After speech it only restarts the quiet time and leaves the button and settings alone.

The stance and arm toggles are direct fields, but the range-of-motion ones belong to the selector. I collect them with GetComponentsInChildren, inactive ones included, when the introduction begins rather than in Awake, so toggles the selector sets up late are more likely to be found. This assumes they sit beneath the selector in the hierarchy, which is probably so but should be checked in each scene variant. When no selector is wired, only the five direct toggles are watched.

Listening to the toggles begins in BeginIntro and ends in TeardownIntro, beside the manager's handlers, so a screen without an introduction gains no listeners. UnwatchToggles skips toggles that are already destroyed. For the login flows, Show and OnComplete keep their shape. What differs is that a touch user can now press Continue directly while _introRunning is still true, so that introduction is probably marked as spent, and the AI mode is not switched off as choosing to go without voice probably does. That matches what a user who has spoken gets today.

Tests should pin down the differences between the signals. A tap during a live introduction shows Continue, closes settings and returns the quiet time to zero; the same change made through change_arms does none of that by itself. A tap at 19.5 seconds must postpone the nothing-heard line, while a tap after speech must not close settings. A run with neither speech nor taps should still open settings on its first listening poll, and the 300-second ceiling should stay where it is, because ElapsedSeconds is never reset by a choice.

@@ -4,11 +4,13 @@
  * through an AIScreenPrompt. Show seeds the toggles from saved settings, and AnimateIn then
  * decides whether to run a voice introduction. That introduction is a coroutine that polls the
  * agent manager, opens microphone settings and speaks escalation lines until speech is heard, the
- * user accepts, voice gives up or a ceiling passes. HandleContinueClick saves the choices locally
+ * user accepts, voice gives up or a ceiling passes. A choice made by hand while it runs brings the
+ * Continue button back and restarts the nothing-heard wait. HandleContinueClick saves the choices locally
  * and to the portal, then AnimateOut tears everything down and raises OnComplete.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AIAgent;
 using AIAgent.WakeWord;
 using General;
@@ -82,7 +84,8 @@
         private const string AcceptPreferencesAction = "accept_preferences";
 
         /// <summary>
-        /// Widget wait cap; the 20 s value is listening time with nothing heard before escalation;
+        /// Widget wait cap; the 20 s value is listening time with nothing heard and nothing chosen by
+        /// hand before escalation;
         /// the 300 s ceiling at 0.5 s polls allows 600 polls.
         /// </summary>
         private const float WidgetSettleSeconds = 0.5f;
@@ -101,7 +104,35 @@
         /// One-way latch set by ConcludeIntro and reset only by BeginIntro.
         /// </summary>
         private bool _introConcluded;
-        private bool _heardSomething;
+
+        /// <summary>
+        /// What one run of the introduction has seen so far.
+        /// </summary>
+        private sealed class IntroProgress
+        {
+            public float ElapsedSeconds;
+            /// <summary>
+            /// Listening time since the run began or since the last choice made by hand.
+            /// </summary>
+            public float QuietSeconds;
+            public bool HeardSpeech;
+            public bool ChoseByHand;
+            public bool NamedTheProblem;
+            public bool OpenedTheDrawer;
+        }
+
+        /// <summary>
+        /// Replaced by BeginIntro, so nothing carries over from one run to the next.
+        /// </summary>
+        private IntroProgress _progress = new IntroProgress();
+        /// <summary>
+        /// True while a spoken request moves a toggle, so the change is not taken for a tap.
+        /// </summary>
+        private bool _applyingVoiceChoice;
+        /// <summary>
+        /// Toggles listened to from BeginIntro until TeardownIntro; empty otherwise.
+        /// </summary>
+        private readonly List<Toggle> _watchedToggles = new List<Toggle>();
         /// <summary>
         /// Non-null while RunIntro is running, which stops BeginIntro from starting a second copy.
         /// </summary>
@@ -212,7 +243,7 @@
             _introRunning = IntroShouldRun;
             ConfigureOpeningLine(_introRunning);
             // During the intro only Continue without voice shows; Continue returns once speech is
-            // heard or the intro concludes.
+            // heard, a choice is made by hand or the intro concludes.
             SetButtonSlot(_introRunning ? ButtonSlot.ContinueWithoutVoice : ButtonSlot.Continue);
 
             // Activated after ConfigureOpeningLine has written the opening line into the shared
@@ -346,7 +377,7 @@
             SimpleStance? stance = ParseStance(value);
             if (stance == null) return;
             Toggle toggle = stance.Value == SimpleStance.Sitting ? _seatedToggle : _standingToggle;
-            toggle.isOn = true;
+            ApplyVoiceChoice(() => toggle.isOn = true);
             AIChangeHighlighter.Flash(this, toggle);
         }
 
@@ -361,7 +392,7 @@
                 Side.Right => _rightArmToggle,
                 _ => _bothArmsToggle
             };
-            toggle.isOn = true;
+            ApplyVoiceChoice(() => toggle.isOn = true);
             AIChangeHighlighter.Flash(this, toggle);
         }
 
@@ -371,8 +402,23 @@
             // An unparseable value changes nothing; otherwise only the given side is set and then
             // flashed.
             if (!Enum.TryParse(value, ignoreCase: true, out RangeOfMotion rom)) return;
-            _romSelector.SetRoM(side, rom);
+            ApplyVoiceChoice(() => _romSelector.SetRoM(side, rom));
             AIChangeHighlighter.Flash(this, _romSelector.GetRoMToggle(side));
+        }
+
+        private void ApplyVoiceChoice(Action choose)
+        {
+            // Toggles raise the same event for voice and touch, so the flag tells
+            // HandleToggleChanged which one it is seeing.
+            _applyingVoiceChoice = true;
+            try
+            {
+                choose();
+            }
+            finally
+            {
+                _applyingVoiceChoice = false;
+            }
         }
 
         /// <summary>
@@ -405,9 +451,60 @@
             // Clears state from any earlier run, so a fresh intro can detect speech and conclude
             // again.
             _introConcluded = false;
-            _heardSomething = false;
+            _progress = new IntroProgress();
+            WatchToggles();
             _introRoutine = StartCoroutine(RunIntro());
         }
+
+        private void WatchToggles()
+        {
+            // Emptied first, so a second run never listens to the same toggle twice.
+            UnwatchToggles();
+            _watchedToggles.Add(_seatedToggle);
+            _watchedToggles.Add(_standingToggle);
+            _watchedToggles.Add(_bothArmsToggle);
+            _watchedToggles.Add(_leftArmToggle);
+            _watchedToggles.Add(_rightArmToggle);
+            // The range-of-motion toggles are found beneath the selector, inactive ones included.
+            if (_romSelector != null)
+                _watchedToggles.AddRange(_romSelector.GetComponentsInChildren<Toggle>(true));
+
+            foreach (Toggle toggle in _watchedToggles)
+                toggle.onValueChanged.AddListener(HandleToggleChanged);
+        }
+
+        private void UnwatchToggles()
+        {
+            foreach (Toggle toggle in _watchedToggles)
+            {
+                // A toggle may already be destroyed when the scene unloads.
+                if (toggle != null)
+                    toggle.onValueChanged.RemoveListener(HandleToggleChanged);
+            }
+            _watchedToggles.Clear();
+        }
+
+        private void TrackListening(AIAgentManager manager)
+        {
+            _progress.QuietSeconds += PollSeconds;
+            // On the first listening poll before any speech or choice by hand, microphone settings
+            // open once.
+            if (_progress.OpenedTheDrawer || _progress.HeardSpeech || _progress.ChoseByHand) return;
+            _progress.OpenedTheDrawer = true;
+            manager.OpenMicrophoneSettings();
+        }
+
+        /// <summary>
+        /// Null means nothing to say. The last argument tells the policy that a line was already
+        /// spoken or speech arrived; a choice by hand only shortens the quiet time.
+        /// </summary>
+        private string SelectEscalation() =>
+            SignUpVoiceIntroPolicy.SelectEscalationLine(
+                MicrophoneDevice.HasCaptureDevice,
+                IsMicrophonePermissionDenied,
+                _progress.QuietSeconds,
+                NothingHeardSeconds,
+                _progress.NamedTheProblem || _progress.HeardSpeech);
 
         private IEnumerator RunIntro()
         {
@@ -427,63 +524,43 @@
                 yield break;
             }
 
-            // elapsedSeconds counts every poll, but listeningSeconds counts only polls where the
+            // ElapsedSeconds counts every poll, but QuietSeconds counts only polls where the
             // manager is listening, so the 20 s threshold measures listening time rather than wall
-            // time.
-            float elapsedSeconds = 0f;
-            float listeningSeconds = 0f;
-            bool namedTheProblem = false;
-            bool openedTheDrawer = false;
-
-            while (!_introConcluded && elapsedSeconds < IntroCeilingSeconds)
+            // time. A choice made by hand sets QuietSeconds back to zero.
+            while (!_introConcluded && _progress.ElapsedSeconds < IntroCeilingSeconds)
             {
                 yield return new WaitForSeconds(PollSeconds);
-                elapsedSeconds += PollSeconds;
+                _progress.ElapsedSeconds += PollSeconds;
 
                 // Checked again after the wait, because a handler may have concluded the intro
                 // during it.
                 if (_introConcluded) break;
 
                 if (manager.IsListening())
+                    TrackListening(manager);
+
+                string escalation = SelectEscalation();
+                if (escalation == null)
                 {
-                    listeningSeconds += PollSeconds;
-                    // On the first listening poll before any speech, microphone settings open
-                    // once.
-                    if (!openedTheDrawer && !_heardSomething)
-                    {
-                        openedTheDrawer = true;
-                        manager.OpenMicrophoneSettings();
-                    }
+                    // Nothing to say, so an idle microphone is opened again.
+                    if (!manager.IsListening() && !manager.IsProcessing() && !manager.HasMessage())
+                        manager.ReopenScreenMicrophone();
+                    continue;
                 }
 
-                // Null means nothing to say. Passing namedTheProblem or _heardSomething as true
-                // tells the policy a line was already spoken or speech arrived.
-                string escalation = SignUpVoiceIntroPolicy.SelectEscalationLine(
-                    MicrophoneDevice.HasCaptureDevice,
-                    IsMicrophonePermissionDenied,
-                    listeningSeconds,
-                    NothingHeardSeconds,
-                    namedTheProblem || _heardSomething);
-
-                if (escalation != null)
+                // A terminal line speaks the no-voice exit and ends the routine.
+                if (SignUpVoiceIntroPolicy.EscalationEndsTheIntro(escalation))
                 {
-                    // A terminal line speaks the no-voice exit and ends the routine.
-                    if (SignUpVoiceIntroPolicy.EscalationEndsTheIntro(escalation))
-                    {
-                        yield return RunNoVoiceExit(escalation);
-                        _introRoutine = null;
-                        yield break;
-                    }
-                    // A non-terminal line is remembered, settings reopen, and listening resumes
-                    // after the line.
-                    namedTheProblem = true;
-                    manager.OpenMicrophoneSettings();
-                    SpeakIntroLine(escalation, listenAfter: true);
+                    yield return RunNoVoiceExit(escalation);
+                    _introRoutine = null;
+                    yield break;
                 }
-                else if (!manager.IsListening() && !manager.IsProcessing() && !manager.HasMessage())
-                {
-                    manager.ReopenScreenMicrophone();
-                }
+
+                // A non-terminal line is remembered, settings reopen, and listening resumes after
+                // the line.
+                _progress.NamedTheProblem = true;
+                manager.OpenMicrophoneSettings();
+                SpeakIntroLine(escalation, listenAfter: true);
             }
 
             // Reached only after the 600-poll ceiling with nothing concluding the intro.
@@ -597,7 +674,24 @@
         {
             // Speech enables Continue immediately, stops the drawer opening, and is passed to the
             // escalation policy.
-            _heardSomething = true;
+            _progress.HeardSpeech = true;
+            SetButtonSlot(ButtonSlot.Continue);
+            Singleton<AIAgentManager>.Instance?.CloseMicrophoneSettings();
+        }
+
+        private void HandleToggleChanged(bool isOn)
+        {
+            // One tap switches a toggle on and its neighbour off, and only the first counts.
+            // Changes made by voice, or after the intro concluded, are ignored.
+            if (!isOn || _applyingVoiceChoice || _introConcluded) return;
+
+            // A tap says nothing about the microphone, so it restarts the wait for the
+            // nothing-heard line instead of cancelling it.
+            _progress.QuietSeconds = 0f;
+            _progress.ChoseByHand = true;
+
+            // After speech, Continue already shows and settings were already closed.
+            if (_progress.HeardSpeech) return;
             SetButtonSlot(ButtonSlot.Continue);
             Singleton<AIAgentManager>.Instance?.CloseMicrophoneSettings();
         }
@@ -680,6 +774,7 @@
                 manager.OnVoiceAssistanceDisabled -= HandleVoiceAssistanceDisabled;
             }
             StopIntroRoutine();
+            UnwatchToggles();
             // Clearing this means a later Continue will not mark the intro as spent.
             _introRunning = false;
         }
